The settings screen implements "step a value forward or back and wrap around" in several hand-written ways. Focus movement, the speed toggle and each direction of both volume settings each carry their own modulo formula. The BGM and SE volume code is four near-copies of the same update-and-apply steps. This makes the screen hard to read and easy to break: a fix to one copy, such as a different number of volume levels, can miss the others. Every wrap-around step on this screen should follow one rule. The volume update should exist once. What the player sees and hears must stay exactly the same.

In menuSystemGameSetting, four kinds of input change a value that wraps around. Up and down move inProFocus_ with (inProFocus_ - 1 + SETTING_END) % SETTING_END and (inProFocus_ + 1) % SETTING_END. Left or right flips the game speed with (value + 1) % 2. Left and right on the two volume items use ( value - 1 + 6 ) % 6 and ( value + 1 ) % 6. So the same idea appears in three notations and two shapes, one for decrementing and one for incrementing.

The volume part duplicates the most. Four blocks each do the same three things to ap_.systemSettingInfo_: compute the new level, push it into sndManager.setVol through SoundManager.toVol, and, for SE only, play SE_1 when the level is above 0. The only differences are the setting index, the sound channel, the direction, and whether the sample sound plays. The literal 6 appears six times. If the number of levels ever changes, all six have to change together.

I want one small wrap-around helper, cycleValue(value, delta, count), that returns (value + delta + count) % count. All four kinds of input will use it. I also want one volume helper, stepVolumeSetting(settingIndex, channel, delta, playSample), that applies the step, sets the channel volume and plays the sample when asked. The key checks stay at the call sites, in the same order: left is tested, then right. If both keys report in the same frame, both steps are still applied one after the other, as they are today. I considered moving the key reading into the helper as well. I decided against it because it would hide the left/right order inside the helper, and it would not help the speed and focus cases, which read keys differently.

The helper stays deliberately small and does not try to cover the vibration toggle. That toggle switches between YES and NO and calls gc_.setUseVib and gc_.VibStart, so it is not a modular step. Forcing it into the same shape would make it harder to read. The speed toggle keeps its guard on SYSTEM_ENDING_ALREADY == 1. Only the arithmetic inside that guard changes. The volume helper writes through ap_.systemSettingInfo_ exactly as the old blocks did. The speed line keeps the unqualified systemSettingInfo_ it uses today.

Here are some examples. With the BGM level at 0 and left pressed, the old code gives (0 - 1 + 6) % 6 = 5. The new code gives cycleValue(0, -1, 6) = (0 - 1 + 6) % 6 = 5, and toVol(5) is applied to SOUND_BGM in both cases. With the SE level at 5 and right pressed, the old code gives (5 + 1) % 6 = 0. The new code gives (5 + 1 + 6) % 6 = 0. In both cases the level is not above 0, so no sample sound plays. With the SE level at 2 and left pressed, both give 1, and SE_1 plays. For focus, if SETTING_END is 4, up from 0 gives 3 in both versions, and down from 3 gives 0 in both versions. Speed 1 becomes (1 + 1 + 2) % 2 = 0, the same as (1 + 1) % 2.

One edge case needs care. The decrement form is identical for every input. The increment form differs from the old (value + 1) % count only when value is below -1, because the extra count then changes the sign of the remainder. Every value the screen writes lies in 0..count-1. Focus always starts at SETTING_SPEED, and settings are probably only stored as values this screen produced. So for every value that can occur in practice, the behaviour is unchanged.

The comment that describes volume cycling stays on the BGM block and remains true. The comment about the SE sample sound moves to the volume helper, where that condition now lives. The comment giving the SETTING_END example for focus wrapping is still accurate. No public names change. setSystemMenuExeNum, systemMenuPro and drawSystemMenu are untouched, so the title screen calls behave as before.

A test should pin down cycleValue at both ends of the range for both directions: (0, -1, 6) gives 5, (5, 1, 6) gives 0, and (3, 1, 2) with count 2 toggles correctly. It should also check that stepping SE volume down to 0 calls setVol but does not play SE_1, while stepping to any positive level plays it once. Finally, it should confirm that BGM volume changes never play a sample.

@@ -731,6 +731,22 @@
 			}
 		}
 		
+		// 0..count-1 の範囲で値を前後に循環させる(count-1 の次は 0、0 の前は count-1)
+		private static int cycleValue(int value, int delta, int count) {
+			return (value + delta + count) % count;
+		}
+		
+		// 音量設定を一段動かしてチャンネルに反映する
+		// The sample sound plays only when the level is above 0, so stepping to 0
+		// makes no sound.
+		private void stepVolumeSetting(int settingIndex, int channel, int delta, bool playSample) {
+			ap_.systemSettingInfo_[settingIndex] = cycleValue(ap_.systemSettingInfo_[settingIndex], delta, 6);
+			sndManager.setVol(channel, SoundManager.toVol( ap_.systemSettingInfo_[settingIndex]) );
+			if( playSample && 0 < ap_.systemSettingInfo_[settingIndex]) {
+				sndManager.playSe( SE_1 );
+			}
+		}
+		
 		//ゲームの設定ドローメニュー参照
 		private bool menuSystemGameSetting() {
 			
@@ -751,9 +767,9 @@
 				if(gc_.getKeyDtoA(MyCanvas.KEY_UP)) {
 					// Up and down wrap over SETTING_END items: if SETTING_END is 4, up from 0
 					// gives 3.
-					inProFocus_ = (inProFocus_ -1 + SETTING_END) % SETTING_END;
+					inProFocus_ = cycleValue(inProFocus_, -1, SETTING_END);
 				} else if(gc_.getKeyDtoA(MyCanvas.KEY_DOWN)) {
-					inProFocus_ = (inProFocus_ +1) % SETTING_END;
+					inProFocus_ = cycleValue(inProFocus_, 1, SETTING_END);
 				}
 				
 				//ゲームスピード
@@ -762,7 +778,7 @@
 						// Left or right switches speed between 0 and 1, but only when the ending
 						// flag equals 1.
 						if( systemSettingInfo_[SYSTEM_ENDING_ALREADY] == 1 ) {
-							systemSettingInfo_[SYSTEM_GAME_SPEED] = (systemSettingInfo_[SYSTEM_GAME_SPEED] + 1) % 2;					
+							systemSettingInfo_[SYSTEM_GAME_SPEED] = cycleValue(systemSettingInfo_[SYSTEM_GAME_SPEED], 1, 2);
 						}
 					}
 				}
@@ -771,31 +787,19 @@
 					if( gc_.getKeyDtoA(MyCanvas.KEY_LEFT) ) {
 						// Volume cycles through 0 to 5 both ways: left from 0 gives 5 and right
 						// from 5 gives 0. The new level goes to the BGM channel at once.
-						ap_.systemSettingInfo_[SYSTEM_BGM_VOLUME] = ( ap_.systemSettingInfo_[SYSTEM_BGM_VOLUME] - 1 + 6 ) % 6;
-						sndManager.setVol(SoundManager.SOUND_BGM, SoundManager.toVol( ap_.systemSettingInfo_[SYSTEM_BGM_VOLUME]) );
+						stepVolumeSetting(SYSTEM_BGM_VOLUME, SoundManager.SOUND_BGM, -1, false);
 					}
 					if( gc_.getKeyDtoA(MyCanvas.KEY_RIGHT) ) {
-						ap_.systemSettingInfo_[SYSTEM_BGM_VOLUME] = ( ap_.systemSettingInfo_[SYSTEM_BGM_VOLUME] + 1 ) % 6;
-						sndManager.setVol(SoundManager.SOUND_BGM, SoundManager.toVol( ap_.systemSettingInfo_[SYSTEM_BGM_VOLUME]) );
+						stepVolumeSetting(SYSTEM_BGM_VOLUME, SoundManager.SOUND_BGM, 1, false);
 					}
 				}
 				//SEを何にするか
 				if(inProFocus_ == SETTING_SE_VOLUME) {
 					if( gc_.getKeyDtoA(MyCanvas.KEY_LEFT) ) {
-						ap_.systemSettingInfo_[SYSTEM_SE_VOLUME] = ( ap_.systemSettingInfo_[SYSTEM_SE_VOLUME] - 1 + 6 ) % 6;
-						sndManager.setVol(SoundManager.SOUND_SE, SoundManager.toVol( ap_.systemSettingInfo_[SYSTEM_SE_VOLUME]) );
-						// The sample sound plays only when the level is above 0, so stepping to 0
-						// makes no sound.
-						if( 0 < ap_.systemSettingInfo_[SYSTEM_SE_VOLUME]) {
-							sndManager.playSe( SE_1 );
-						}
+						stepVolumeSetting(SYSTEM_SE_VOLUME, SoundManager.SOUND_SE, -1, true);
 					}
 					if( gc_.getKeyDtoA(MyCanvas.KEY_RIGHT) ) {
-						ap_.systemSettingInfo_[SYSTEM_SE_VOLUME] = ( ap_.systemSettingInfo_[SYSTEM_SE_VOLUME] +1 ) % 6;
-						sndManager.setVol(SoundManager.SOUND_SE, SoundManager.toVol( ap_.systemSettingInfo_[SYSTEM_SE_VOLUME]) );
-						if( 0 < ap_.systemSettingInfo_[SYSTEM_SE_VOLUME]) {
-							sndManager.playSe( SE_1 );
-						}
+						stepVolumeSetting(SYSTEM_SE_VOLUME, SoundManager.SOUND_SE, 1, true);
 					}
 				}
 
